Store addresses are geocoded without any hint of which country the site serves. When a retailer record has no country or only a partial address, an ambiguous name like a bare city or a common street can resolve to a match in another country. Only the first match is used, so the retailer silently ends up on the wrong continent.

Sites that serve one country need a way to bias every lookup toward that country, set once when the geocoder is created. Existing callers must keep working unchanged and send no bias. When a biased lookup fails, the event log entry should say which region was in effect.

Today the geocoder builds one request per location. It sets a `sensor` flag on the wrapped `WebClient` in the constructor, then sets `key` and `address` for each call. The address comes from the retailer's address lines, city, state, zip and country. If the country field is empty, or the address is only partly filled in, the service has nothing to tell it which country is meant. `Geocode` then takes `results[0]` whatever it is, so an ambiguous match abroad gets written into `Latitude` and `Longitude` with no warning.

The geocoding service accepts a region code that biases results toward one country without excluding others. That is the right kind of hint for a store locator. A site that serves one country mostly has stores there, but a hard filter would turn a real foreign store into a failure. A bias also fits how the class already treats `sensor`. It is a per-instance setting placed in `client.QueryString` once in the constructor and sent with every request. So I add an optional `region` parameter after `sensor`, defaulting to `null`. The call `new ValvilioGeocoder(false)` in the retailer management page still compiles and sends exactly what it sends now.

I considered deriving the region from each retailer's `Country` field inside `GeocodeLocation`. That field is free text and already goes into the address string. Turning it into a code would mean guessing, and the records that most need help are the ones where it is blank. A per-instance setting chosen by whoever creates the geocoder avoids both problems.

The value needs light normalisation so a setting read from configuration doesn't produce a bad request. A null or whitespace-only value counts as no region, and the parameter is left out entirely. It is not sent as an empty value, because an empty value changes what goes over the wire compared with today. Anything else is trimmed and must be exactly two letters, since region codes are two-letter country codes. It is lowercased before use. A longer value such as "USA" is almost certainly a mistake, so the constructor throws `ArgumentException` naming the `region` parameter instead of sending something the service would quietly ignore. This check lives in a small private static helper in the private methods region, which keeps the constructor readable. Failing in the constructor means the error appears where the setting is supplied, not on the first network call.

I also expose the normalised value as a public read-only `Region` property. Callers and the failure log can then see what is actually being sent. It is `null` when no bias applies, which matches what is left out of the request. Nothing else reads `client.QueryString`, so the property is the only clean way to inspect the setting.

In the failure branch, the status text passed to `log.AddLog` currently comes straight from `json["status"]`. When a region is set, I append it in parentheses to that text. An address that fails under a bias might succeed without one, and whoever reads the event log should know the bias was in play. With no region the logged text stays exactly the raw status, so existing log entries look the same. The comment above `if (results.Count > 0)` says the status goes to the event log, so it must now also mention the region. The class summary and the `Geocode` summary get a sentence each about the bias.

Two examples. With `new ValvilioGeocoder(false)`, the query string carries `sensor=false`, then `key` and `address` per call, and no `region`, just as today. A result-less response with status "ZERO_RESULTS" is logged as "ZERO_RESULTS". With `new ValvilioGeocoder(false, " UK ")`, `Region` becomes "uk" and every request also carries `region=uk`. A result-less lookup is then logged as "ZERO_RESULTS (region uk)". With `region` set to "USA", construction throws before any `WebClient` call is made.

One edge is the field initialiser. `client` is created before the constructor body runs, and the exception is thrown from that body. A throwing constructor therefore leaves an undisposed `WebClient` for the finalizer. That is acceptable for a configuration mistake, and the `using` pattern callers follow never gets an instance to dispose anyway. `GeocodeLocation` overwrites only `key` and `address` per call, so the region set in the constructor persists across calls on one instance. That is the intent, and its existing comment stays accurate.

Tests should pin down four things. A null, empty or blank region leaves `Region` null and adds no query parameter. Mixed case with surrounding spaces normalises to a trimmed lowercase code. Lengths other than two, or non-letters, throw `ArgumentException` with parameter name "region". The logged failure text gains the region suffix only when a region is set.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Wraps one WebClient, so an instance should be used by one caller at a time and disposed when
-    /// done.
+    /// done. An optional region code, fixed per instance like the sensor flag, biases every lookup
+    /// toward one country so that ambiguous or incomplete addresses are less likely to resolve to a
+    /// match abroad.
     /// </summary>
     public sealed class ValvilioGeocoder : IDisposable
     {
@@ -22,11 +24,25 @@
         /// Initializes a new instance of the <see cref="ValvilioGeocoder"/> class.
         /// </summary>
         /// <param name="sensor">if set to <c>true</c> [sensor].</param>
-        public ValvilioGeocoder(bool sensor = false)
+        /// <param name="region">Two-letter region code that biases results toward one country, or
+        /// <c>null</c> or blank to send no bias.</param>
+        /// <exception cref="ArgumentException"><paramref name="region"/> is not two letters.</exception>
+        public ValvilioGeocoder(bool sensor = false, string region = null)
         {
-            // The sensor flag is set once per instance and sent with every request.
+            // The sensor flag and region are set once per instance and sent with every request.
             client.QueryString["sensor"] = sensor ? "true" : "false";
+            Region = NormalizeRegion(region);
+            if (Region != null)
+            {
+                client.QueryString["region"] = Region;
+            }
         }
+
+        /// <summary>
+        /// Gets the lowercase region code sent with every request, or <c>null</c> when no bias is
+        /// applied.
+        /// </summary>
+        public string Region { get; private set; }
 
         /// <summary>
         /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
@@ -37,7 +53,7 @@
         }
 
         /// <summary>
-        /// Geocodes the specified location.
+        /// Geocodes the specified location, biased toward <see cref="Region"/> when one is set.
         /// </summary>
         /// <param name="location">The location.</param>
         /// <param name="key">The key.</param>
@@ -46,8 +62,8 @@
             JObject json = JObject.Parse(GeocodeLocation(location, key));
             JArray results = json["results"] as JArray;
 
-            // No result leaves the coordinates unchanged and writes the response status to the
-            // event log.
+            // No result leaves the coordinates unchanged and writes the response status, with the
+            // region when one is set, to the event log.
             if (results.Count > 0)
             {
                 // Only the first match is used when several are returned.
@@ -57,12 +73,35 @@
             }
             else
             {
-                log.AddLog(geocodeUrl, (string)json["status"], PortalSettings.Current, UserController.GetCurrentUserInfo().UserID, 
+                string status = (string)json["status"];
+                if (Region != null)
+                {
+                    // The same address may resolve without the bias, so the log names it.
+                    status += " (region " + Region + ")";
+                }
+                log.AddLog(geocodeUrl, status, PortalSettings.Current, UserController.GetCurrentUserInfo().UserID, 
                     geocodeFailedLogType);
             }
         }
 
         #region Private Methods
+
+        private static string NormalizeRegion(string region)
+        {
+            // A missing or blank region means no bias, and no parameter is sent.
+            if (String.IsNullOrWhiteSpace(region))
+            {
+                return null;
+            }
+
+            string trimmed = region.Trim();
+            if (trimmed.Length != 2 || !Char.IsLetter(trimmed[0]) || !Char.IsLetter(trimmed[1]))
+            {
+                throw new ArgumentException("The region must be a two-letter code.", "region");
+            }
+
+            return trimmed.ToLowerInvariant();
+        }
 
         private string GeocodeLocation(ILocation location, string key)
         {
